The AttackParam constructor that takes a RoleBase and an AnimaPoint is hard to follow. It works out the force, crit, damage, buff level and buff into locals that share their names with fields, then copies each across further down, mixed in with plain settings from the point. The rule for the force direction sits inline and normalises the same facing twice. Please tidy it so each value is set once and the knockback and buff-chance rules can be read on their own. Hits must come out exactly as today, including the order of the random rolls.

The constructor does two different jobs at once. Some values are worked out from the attacker and the point together: force, crit, damage, buff level and the buff that may or may not be applied. Others, such as isbounded, hurtType and isSkill, are plain copies from damagePoint. At present the first group is computed into locals at the top and written to the fields lower down, interleaved with the second group, so following one value means reading the body twice.

The locals force, isCrit, damage, buffLevel and attackbuff all carry the names of the fields they end up in. Inside the constructor the bare name means the local and only the this. form means the field. That is legal, but it makes a forgotten copy easy to miss: if this.damage = damage were dropped, the code would still compile and the hit would simply keep its default damage. Writing to the field directly removes that trap, because there is no second step to forget.

The direction logic is heavier than what it decides. forceAndForward starts as Vector3.one, a value that never survives, since both branches overwrite it. The condition normalises selfForward, then the branch reads roleBase.curTransform.forward again into tempVec and normalises that as well. The rule is only this: if the normalised facing has a z of exactly 1 or minus 1, use it, otherwise use plus z. One normalised vector and one comparison say the same thing.

I want that rule in a small private static method of its own, GetForceDirection, with GetPointForce combining the direction with the point's z and y. Keeping them apart means the comment about off-axis facings sits on the code that does the fallback, and the worked example sits on the code that does the sum. The constructor then has a single line for the force, and neither method needs any state from the object being built.

It is tempting to shrink the direction further to the sign of z, but that would not be the same thing. A facing of (0.6, 0, -0.8) has a negative z, yet the present test fails because 0.8 is not 1, so it falls back to plus z. A sign-based version would send that knockback the other way. I also return the normalised vector itself instead of a clean unit axis, so any tiny x or y that survives alongside a z of exactly 1 still reaches the force as it does now.

Taking a concrete case, an attacker facing (0, 0, -1) with a point force of (0, 3, 5) currently gets (0, 0, -5) plus (0, 3, 0), which is (0, 3, -5). With the new methods the direction is (0, 0, -1) and the sum is again (0, 3, -5). With the off-axis facing (0.6, 0, -0.8) and the same point, both forms choose (0, 0, 1) and give (0, 3, 5). Vector3.forward is the same vector as the literal new Vector3(0, 0, 1f) it stands in for.

The buff chance gets the same treatment in RollAttackBuff. The conditional expression is one long line that mixes a random draw, a scaled rate and two outcomes. I keep the comparison exactly as written, the integer Range from 0 to 100 against attackBuffRate times 100, because rearranging the arithmetic could shift a borderline float result. With a rate of 0.3, a roll of 12 gives the point's attackbuff and a roll of 70 gives AttackBuff.None, before and after.

Order matters more than it first appears. GetDamageIsCritical probably draws from the random generator, GetDamage may do so too, and the buff roll certainly does. If the buff were rolled before the crit, a seeded run would produce different hits even though every formula is unchanged. So the constructor still asks for the crit, then the damage, then reads buffLevel, then rolls the buff, and I leave a short comment there, since the order is otherwise easy to disturb by accident.

The crit result still has to be the one handed to GetDamage. Once the local is gone, the call passes this.isCrit, which has been assigned on the statement just before it, so the stored flag and the damage figure come from the same roll. Calling GetDamageIsCritical a second time inside the argument list would be shorter on paper but could disagree with the stored value, which is exactly what the existing comment warns about.

I leave the one-to-one copies from damagePoint where they are. Moving them into a further method would only shift the same statements elsewhere and hide the odd one, isAttackDown taking its value from isAttackRound, behind another name. Once the derived values are no longer threaded through them, that block reads as what it is, a straight transfer of settings, and nothing in it needs rewording.

Nothing changes for callers. KickAttack builds its parameter through this constructor with a spawn parent and a point, and the signature stays the same. FlyBullet0 sets its own force and makes its own buff decision through the setters; I do not try to share the new roll with it, because it compares a roll it already holds and belongs to a separate piece of work. The new methods are private, so the public surface does not grow.

A test should pin the two force cases above, plus a facing straight along plus z. For the buff, a rate of 0 must always give AttackBuff.None and a rate of 1 must always give the point's buff, which needs no control over the generator. The most valuable check is a seeded one: set the same random state, build a parameter before and after the change, and compare force, isCrit, damage, buffLevel and attackbuff. That would catch any slip in the order of the rolls.

@@ -32,41 +32,21 @@
 
     public AttackParam(RoleBase roleBase ,AnimaPoint damagePoint)
     {
-        Vector3 forceAndForward =Vector3.one;
-        Vector3 selfForward = roleBase.curTransform.forward;
-        // Only a facing exactly along +z or −z is used as is; any other facing, even slightly off
-        // axis, falls back to +z, so the horizontal part of the force lies along z in every case.
-        if (Mathf.Abs(selfForward.normalized.z) == 1)
-        {
-            Vector3 tempVec = (roleBase.curTransform.forward);
-            forceAndForward = tempVec.normalized;
-        }
-        else
-        {
-            forceAndForward= new Vector3(0, 0, 1f);
-        }
-        // Example: facing −z with damagePoint.force = (0, 3, 5) gives (0, 0, −5) + (0, 3, 0) = (0,
-        // 3, −5); the point's x component is never used.
-        Vector3 force = forceAndForward * damagePoint.force.z + Vector3.up * damagePoint.force.y;
-        bool isCrit =roleBase.GetDamageIsCritical();
+        this.force = GetPointForce(roleBase.curTransform.forward, damagePoint);
+        this.isCrit = roleBase.GetDamageIsCritical();
         // Crit is rolled once and passed into GetDamage, so the stored isCrit matches the damage
         // figure; on a plain RoleBase these return false and 0.
-        float damage = roleBase.GetDamage(damagePoint.AttackArgument, damagePoint.Value,isCrit);
-        int buffLevel = roleBase.buffLevel;
+        this.damage = roleBase.GetDamage(damagePoint.AttackArgument, damagePoint.Value, this.isCrit);
+        this.buffLevel = roleBase.buffLevel;
 
-        // The integer Range gives 0 to 99, so a rate of 0.3 applies the buff on rolls below 30 (30
-        // of 100 values); a rate of 0 never applies it and 1 or more always does.
-        AttackBuff attackbuff = UnityEngine.Random.Range(0, 100) < damagePoint.attackBuffRate * 100 ? damagePoint.attackbuff : AttackBuff.None;
+        // Keep the buff roll after crit and damage: moving it would change the order in which
+        // random numbers are drawn.
+        this.attackbuff = RollAttackBuff(damagePoint);
         this.isbounded = damagePoint.isBound;
-        this.force = force;
-        this.attackbuff = attackbuff;
         this.hurtType = damagePoint.hurtType;
-        this.isCrit = isCrit;
-        this.damage = damage;
         this.isSkill = damagePoint.isSkill;
         // isAttackDown takes its value from the point's isAttackRound field.
         this.isAttackDown = damagePoint.isAttackRound;
-        this.buffLevel = buffLevel;
         this.hurtEffectType = damagePoint.hurtEffectType;
         this.hurtEffectI = damagePoint.hurtEffectI;
         this.isPercentDamage = damagePoint.isPercentDamage;
@@ -75,6 +55,42 @@
     }
 
 
+
+    #region Derived values
+
+    // Puts the point's z along the attacker's force direction and its y straight up.
+    // Example: facing −z with damagePoint.force = (0, 3, 5) gives (0, 0, −5) + (0, 3, 0) = (0,
+    // 3, −5); the point's x component is never used.
+    private static Vector3 GetPointForce(Vector3 selfForward, AnimaPoint damagePoint)
+    {
+        Vector3 direction = GetForceDirection(selfForward);
+        return direction * damagePoint.force.z + Vector3.up * damagePoint.force.y;
+    }
+
+    // Only a facing exactly along +z or −z is used as is; any other facing, even slightly off
+    // axis, falls back to +z, so the horizontal part of the force lies along z in every case.
+    private static Vector3 GetForceDirection(Vector3 selfForward)
+    {
+        Vector3 direction = selfForward.normalized;
+        if (Mathf.Abs(direction.z) == 1)
+        {
+            return direction;
+        }
+        return Vector3.forward;
+    }
+
+    // The integer Range gives 0 to 99, so a rate of 0.3 applies the buff on rolls below 30 (30
+    // of 100 values); a rate of 0 never applies it and 1 or more always does.
+    private static AttackBuff RollAttackBuff(AnimaPoint damagePoint)
+    {
+        if (UnityEngine.Random.Range(0, 100) < damagePoint.attackBuffRate * 100)
+        {
+            return damagePoint.attackbuff;
+        }
+        return AttackBuff.None;
+    }
+
+    #endregion
 
     #region Setter
 
